Rotating the disk buffer can break both its size limit and its file order. Two rotations within one second reopen the full file, and a write larger than the buffer size puts its whole remainder into one oversized file. If the clock goes back, the new file sorts before the one being read and can be deleted unread. Every buffer file should respect the configured size, and every new file should sort after all existing ones, with the name format unchanged. A read spanning several files must not delete the file it started in, and files with malformed timestamps should be ignored.

I start with what the timestamp in a file name is used for. AdvanceReader compares the stamp of each file with readDateStamp: smaller ones go into oldFiles and are deleted, and larger ones are candidates for the next file to read. The stamp is therefore the only ordering the buffer has, yet GetNewWriteFile takes it straight from DateTime.Now and never looks at which stamps already exist.

This goes wrong in two ways. The first is the one-second resolution, which the comments already admit: a second rotation in the same second yields the same name, and OpenOrCreate reopens the full file. The second is worse. DateTime.Now is local time, so it goes back when daylight saving ends, and it also goes back when somebody corrects the clock.

Suppose the file being read is stamped 20241103015958, the clock goes back, and a rotation happens at 01:00:05. The present line names the new file 20241103010005. When AdvanceReader runs, that stamp is smaller than readDateStamp, so the file joins oldFiles and is deleted although nobody has read it. Under the new lines, GetNewWriteFile sees that the clock is behind the newest stamp and uses that stamp plus one second, 20241103015959. AdvanceReader then puts the file in newFiles, where it belongs.

Write has a separate size problem. It computes how much room is left, writes that much, rotates once, and puts everything else into the second file without checking the limit again. With m_bufferSize at 100, an empty current file and 250 bytes to write, the first file gets 100 bytes and the second gets 150. If both rotations fall into the same second, the name does not change at all and all 250 bytes end up in one file.

I turn the split into a loop that fills the current file, rotates, and measures the room again for as long as the remainder does not fit. The same 250 bytes then give files of 100, 100 and 50 bytes. Data that fits into the remaining room still goes out in a single stream write with no rotation, including the case where it fits exactly, because the loop condition is strictly greater than.

The loop needs a guaranteed end. With a buffer size of zero or less, a new file has no room either, and a naive loop would rotate forever. Today such a buffer starts a new file for each non-empty write and puts all the data there. I keep that: if a fresh file reports no room, the rest is treated as fitting. A negative byte count never enters the loop and still reaches the stream's Write, so it is rejected there as it is now.

For the names, I considered adding milliseconds or a sequence number. Either would be simpler to generate, but IsValidBufferFile expects exactly 18 characters after the prefix, and buffers already on disk use that form. AsciiLineDiskBuffer also calls GetDateFromFile and IsValidBufferFile in its own AdvanceReader, so a longer name would affect that class too. Moving the stamp forward by a second keeps the format and needs no migration.

Switching to UTC is the other obvious idea. It removes the daylight saving case, but it leaves the same-second case and manual clock changes. In time zones ahead of UTC, it would even give the first new files older stamps than those already in the directory. Comparing with the newest existing file covers all of these cases with one rule.

The price is that a stamp is no longer always the creation time. A burst of ten rotations in one second runs about nine seconds ahead of the clock, and after a clock correction the stamps advance one second per file until real time catches up. I accept that, because order is what the reader needs. I also format the stamp with the invariant culture. A bumped stamp comes from parsing Gregorian digits, and a culture with another calendar would otherwise write a different year back.

To find the newest stamp I need the scan that GetWriteFile already does, but GetWriteFile falls back to GetNewWriteFile when the directory has no buffer files, so calling it from there would be circular. I move the scan into its own method, which returns null when there is nothing, and leave the fallback in GetWriteFile. Its callers still get the newest file, or a new name for an empty directory.

Rotation now scans the directory, which raises the stakes for badly named files. IsValidBufferFile checks only the prefix, the extension and the length, so a name whose stamp part is 20241399000000 passes, and GetDateFromFile then throws because there is no month 13. That exception would now surface in the middle of Write. I therefore make IsValidBufferFile require a real date and time. Such a file is then ignored everywhere the check is used, and the buffer never deletes it.

Splitting over more files also affects reading. AdvanceReader deletes everything older than the current read file. If one Read crosses from A to B and then to C, the second step deletes A, the file in which that read started. StreamDataMgr takes ReadFilename and ReadIndex and calls ResetReadPosition, probably with those values, when a send is not confirmed, so A must still exist at that point. With the oversized second file, the same 250 bytes needed only one step, so smaller files would make this loss more likely.

I remember the file in which the current Read starts and let AdvanceReader delete only files older than that one. The next file is still chosen relative to readDateStamp, so the reading order does not change. Consumed files stay a little longer, until a later read moves on to another file. If AdvanceReader runs without a preceding Read, the remembered name is empty and the cutoff is the current read file, as today. AsciiLineDiskBuffer overrides both Read and AdvanceReader, so its own cleanup is not touched by this; whether it has the same weakness still has to be checked.

Tests should pin down the 250-byte write with a limit of 100, checking three files with strictly increasing stamps and the bytes in their original order when read back. Another test should place a file stamped an hour ahead in the directory, force a rotation, and expect a stamp exactly one second after it. I would also cover a stray file with month 13, a buffer size of zero, and a read across three files followed by ResetReadPosition to the first one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using jaltaRen.Framework.Common.Logging;
 
@@ -19,8 +20,11 @@
 
 		protected string	   c_FileNameExtension		= ".txt";
 		protected string	   c_BufferStateFileName	= "BufferState";
+		protected string	   c_TimeStampFormat		= "yyyyMMddHHmmss";
 
 		protected string	   m_readFile = string.Empty;
+		// The file in which the latest Read started; it is kept so that the read can be repeated.
+		protected string	   m_readStartFile = string.Empty;
 		protected string	   m_writeFile = string.Empty;
 		protected string	   m_dir = string.Empty;
 		protected string	   m_filePrefix = string.Empty;
@@ -30,7 +34,7 @@
 		/// </summary>
 		/// <param name="dirName">Directory where buffer files should be stored</param>
 		/// <param name="filePrefix">The prefix to append to every buffer filename</param>
-		/// <param name="bufferSize">Size (in bytes) of the buffer</param>
+		/// <param name="bufferSize">Largest size (in bytes) of a single buffer file</param>
 		public DiskBuffer(string dirName, string filePrefix, int bufferSize)
 		{
 			m_dir = dirName;
@@ -67,36 +71,46 @@
 		public virtual void Write(byte[] data, int numberOfBytesToWrite)
 		{
 			int		  writeLength;
-			int		  length;
+			int		  written;
 
 			// Check how much we should have to Write without going over a file size...
-			writeLength = m_bufferSize - (int) (m_writeFileStream.Position);
-
-			if (writeLength < 0)
-			{
-				writeLength = 0;
-			}
-
-			if (numberOfBytesToWrite <= writeLength)
-			{
-				m_writeFileStream.Write(data, 0, numberOfBytesToWrite);
-			}
-			else
-			{
-				// ok, we're going to have to split our data between
-				// two files...
+			writeLength = GetWriteRoom();
+			written = 0;
+
+			// If the data does not fit, we fill the current file and go on to a new one,
+			// for as many files as the data needs...
+			while (numberOfBytesToWrite - written > writeLength)
+			{
 				if (writeLength > 0)
 				{
-					m_writeFileStream.Write(data, 0, writeLength);
-				}
-
-				// If rotation happens within the same second, the new name equals the current one
-				// and OpenOrCreate reopens that same file.
+					m_writeFileStream.Write(data, written, writeLength);
+					written += writeLength;
+				}
+
 				InitWriter(true);
-				length = numberOfBytesToWrite - writeLength;
-				m_writeFileStream.Write(data, (int)writeLength, length);
-			}
+				writeLength = GetWriteRoom();
+
+				// A new file without any room means that the buffer size is zero or less. The rest
+				// goes into this file then, otherwise we would rotate forever.
+				if (writeLength == 0)
+				{
+					writeLength = numberOfBytesToWrite - written;
+				}
+			}
+
+			m_writeFileStream.Write(data, written, numberOfBytesToWrite - written);
 			m_writeFileStream.Flush();
+		}
+
+		/// <summary>
+		/// Number of bytes that still fit into the current write file; never negative.
+		/// </summary>
+		protected int GetWriteRoom()
+		{
+			long	  room;
+
+			room = m_bufferSize - m_writeFileStream.Position;
+			return (room > 0 ? (int) room : 0);
 		}
 
 		public virtual byte[] Read(int numberOfBytesToRead, out int bytesRead)
@@ -106,6 +120,8 @@
 			int			length;
 
 			buffer = new byte[numberOfBytesToRead];
+			// AdvanceReader must not delete this file while the caller may still need to go back to it.
+			m_readStartFile = m_readFile;
 			bytesRead = 0;
 			length = 0;
 
@@ -243,14 +259,48 @@
 		protected string GetNewWriteFile()
 		{
 			string			timeStamp;
-
-			// Resolution is one second; two files created within the same second get the same
-			// name.
-			timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+			string			newestFile;
+			DateTime		dateStamp;
+			DateTime		nextDateStamp;
+
+			dateStamp = DateTime.Now;
+			newestFile = GetNewestFile();
+
+			// The reader orders files by the stamp in their names, so a new file must be stamped
+			// later than every existing one. The clock alone does not ensure that: the resolution
+			// is one second, and local time can go back.
+			if (newestFile != null)
+			{
+				nextDateStamp = GetDateFromFile(newestFile).AddSeconds(1);
+				if (dateStamp < nextDateStamp)
+				{
+					dateStamp = nextDateStamp;
+				}
+			}
+
+			timeStamp = dateStamp.ToString(c_TimeStampFormat, CultureInfo.InvariantCulture);
 			return (m_dir + "\\" + m_filePrefix + timeStamp + c_FileNameExtension);
 		}
 
 		protected string GetWriteFile()
+		{
+			string			fileToWrite;
+
+			fileToWrite = GetNewestFile();
+
+			// Start a new file if we can't locate any suitable files...
+			if (fileToWrite == null)
+			{
+				fileToWrite = GetNewWriteFile();
+			}
+
+			return (fileToWrite);
+		}
+
+		/// <summary>
+		/// Finds the buffer file with the latest stamp in its name; null when there is none.
+		/// </summary>
+		protected string GetNewestFile()
 		{
 			string[]		fileNames;
 			string			fileToRead;
@@ -274,12 +324,6 @@
 				}
 			}
 
-			// Bail if we can't locate any suitable files...
-			if (fileToRead == null)
-			{
-				fileToRead = GetNewWriteFile();
-			}
-
 			return (fileToRead);
 		}
 
@@ -313,9 +357,23 @@
 
 		protected bool IsValidBufferFile(string fileName)
 		{
-			// 18 = 14 timestamp digits + ".txt"; the digits themselves are not checked, so
-			// GetDateFromFile can throw on such a name.
-			return (fileName.StartsWith(m_filePrefix) && fileName.EndsWith(c_FileNameExtension) && (fileName.Substring(m_filePrefix.Length).Length == 18));
+			string		timeStamp;
+
+			if (!fileName.StartsWith(m_filePrefix) || !fileName.EndsWith(c_FileNameExtension))
+			{
+				return false;
+			}
+
+			// 18 = 14 timestamp digits + ".txt"
+			timeStamp = fileName.Substring(m_filePrefix.Length);
+			if (timeStamp.Length != 18)
+			{
+				return false;
+			}
+
+			// The digits must form a real date and time, otherwise GetDateFromFile would throw on
+			// the name.
+			return (DateTime.TryParseExact(timeStamp.Substring(0, 14), c_TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
 		}
 
 		protected DateTime GetDateFromFile(string file)
@@ -402,8 +460,9 @@
 		}
 
 		/// <summary>
-		/// Deletes files older than the current read file, since they are fully consumed, then
-		/// moves to the next newer one; it stays put when there is none.
+		/// Deletes files older than the one in which the latest Read started, since they are fully
+		/// consumed, then moves to the file that follows the current read file; it stays put when
+		/// there is none.
 		/// </summary>
 		protected virtual void AdvanceReader()
 		{
@@ -416,6 +475,14 @@
 			ArrayList newFiles = new ArrayList();
 
 			DateTime readDateStamp = GetDateFromFile(m_readFile);
+			DateTime keepDateStamp = readDateStamp;
+
+			// One Read can pass through several files; keep all of them from its first file on, so
+			// that the read position can still be reset to where it started.
+			if (m_readStartFile != string.Empty && GetDateFromFile(m_readStartFile) < readDateStamp)
+			{
+				keepDateStamp = GetDateFromFile(m_readStartFile);
+			}
 
 			foreach (string file in fileNames)
 			{
@@ -423,7 +490,7 @@
 				if (IsValidBufferFile(f.Name))
 				{
 					dateStamp = GetDateFromFile(file);
-					if (dateStamp < readDateStamp)
+					if (dateStamp < keepDateStamp)
 					{
 						oldFiles.Add(file);
 					}
@@ -436,7 +503,7 @@
 
 			oldFiles.Sort();
 
-			// delete any file older tahn our current one.
+			// delete any file older than the ones we have to keep.
 			foreach (string file2Delete in oldFiles)
 			{
 				try
